Two battle tests run several cases in a loop over inline arrays, and the loops hide what each case means. The last-turn rule shares one test with the wreck rule: it picks its expected reason inside the assertion, and if the first default winner fails, the second is never tried. The unit info window test reads its expectations by number from string arrays. Each last-turn case should run and be reported separately from the wreck rule, with its expected reason stated outright, and the window's expectations should be readable by name. Every existing check must stay, including showing both units in one battle.

The test about wrecks and the last turn covers two rules. It first takes two Germans off the board, wrecks a third and expects the allies to win. It then loops over an array of nullable sides, builds a fresh scenario each time and ends the last turn with that side as the default winner. Nothing passes from the first half to the second except the reused variable gs, which the loop immediately overwrites. They are separate tests sharing one name.

The loop costs something when it breaks. If the German default winner fails any assertion, the exception leaves the method and the case without a default winner never runs. If the wreck assertions fail, neither last-turn case runs. The report names one long method in every case, so the reader has to work out from the message which rule and which side were involved.

The expected reason is also awkward. The assertion holds a conditional on byDefault, so the test carries a little logic of its own. With PlayerSide.GERMAN it yields VICTORY_CONDITION_NOT_REACHED, and with null it yields DOUBLE_DEFEAT. I would rather state those two pairs as data. An xunit theory does this: one row gives GERMAN with VICTORY_CONDITION_NOT_REACHED, the other gives null with DOUBLE_DEFEAT, and the assertion simply compares gs.ReasonForVictory with the value it receives. The expectations are the same, but nobody has to evaluate a conditional to read them.

The null row needs some care. The side parameter stays a nullable PlayerSide, so null is a legal argument and still reaches DefaultWinner as it does today. Because each row has two arguments, the null is clearly the first of them and cannot be mistaken for a missing argument array. Both types have to be enums for their members to appear in an attribute, and they have to be public for a public test method to accept them; they are probably both, given how they are used, and the compiler settles it at once.

The unit info window test has the same kind of problem in another form. It loops over string arrays and reads shown[0], shown[1] and shown[2], so the reader has to go back to the loop header to learn that the first is the unit's name in the game, the second is the text after lblName and the third is the text after lblType. All three are strings, so swapping two of them compiles without complaint. Anonymous objects with Unit, Name and Type members fix that without adding a type to the class. For the tank case, shown[2] is "TANK" today and expected.Type is "TANK" afterwards, so tex_Side2 must still be inactive and tex_SideTank active.

I considered making this one a theory too, for symmetry, and decided against it. The loop opens the window for the infantry unit and then, with no close in between, for the tank in the same battle. That order checks that the window replaces its contents and swaps its pictures when another unit is clicked. Two separate runs would each start from a new battle and lose that check. So the loop stays here, while in the last-turn case every pass already starts from a new scenario and nothing is lost by splitting it.

No assertion goes away. The last-turn test still checks that the game is over, that the winner equals the default, which reason is given, and that undoing the end of the turn reopens the game. The wreck test keeps its setup and its two final checks. The comment above the old combined test describes both rules, so it has to be divided between the two tests, or it would promise something the first no longer does.

The visible effect is in the test names. The combined name disappears, the wreck rule keeps the first part of it, and the last-turn rule shows up as two cases with their arguments. Anything that selects the old full name as a filter would need updating, which is worth checking though it is probably not done. No game code is involved, and these tests need no further test of their own; what matters is that both rows and both units are still exercised.

@@ -155,10 +155,9 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// The rules behind the end: a wreck counts as eliminated; at the last turn the default winner
-	// takes a battle nobody won, without one both sides lose; the end of turn's undo reopens the game.
-	[Fact]
-	public void WrecksCountAsEliminatedAndTheLastTurnEndsTheGame()
+	// The rules behind the end: a wreck counts as eliminated.
+	[Fact]
+	public void WrecksCountAsEliminated()
 	{
 		GameState gs = new Scenario { Src = "TORLETRONEW2" }.GameState;
 		Unit[] germans = gs.Armies[0].Units.ToArray();
@@ -169,20 +168,25 @@
 		new EndTurnAction(gs).DoAction(false);
 		Assert.Equal(PlayerSide.ALLIES, gs.Winner);
 		Assert.Equal(ReasonForVictory.VICTORY_CONDITION_REACHED, gs.ReasonForVictory);
-
-		foreach (PlayerSide? byDefault in new PlayerSide?[] { PlayerSide.GERMAN, null })
-		{
-			gs = new Scenario { Src = "TORLETRONEW2" }.GameState;
-			gs.TurnCount = gs.LastTurn;
-			gs.DefaultWinner = byDefault;
-			EndTurnAction end = new EndTurnAction(gs);
-			end.DoAction(false);
-			Assert.True(gs.IsGameOver);
-			Assert.Equal(byDefault, gs.Winner);
-			Assert.Equal(byDefault == null ? ReasonForVictory.DOUBLE_DEFEAT : ReasonForVictory.VICTORY_CONDITION_NOT_REACHED, gs.ReasonForVictory);
-			end.UndoAction(false);
-			Assert.False(gs.IsGameOver);
-		}
+	}
+
+	// At the last turn the default winner takes a battle nobody won, without one both sides lose;
+	// the end of turn's undo reopens the game.
+	[Theory]
+	[InlineData(PlayerSide.GERMAN, ReasonForVictory.VICTORY_CONDITION_NOT_REACHED)]
+	[InlineData(null, ReasonForVictory.DOUBLE_DEFEAT)]
+	public void TheLastTurnEndsTheGame(PlayerSide? byDefault, ReasonForVictory reason)
+	{
+		GameState gs = new Scenario { Src = "TORLETRONEW2" }.GameState;
+		gs.TurnCount = gs.LastTurn;
+		gs.DefaultWinner = byDefault;
+		EndTurnAction end = new EndTurnAction(gs);
+		end.DoAction(false);
+		Assert.True(gs.IsGameOver);
+		Assert.Equal(byDefault, gs.Winner);
+		Assert.Equal(reason, gs.ReasonForVictory);
+		end.UndoAction(false);
+		Assert.False(gs.IsGameOver);
 	}
 
 	static string Speech()
@@ -280,15 +284,19 @@
 		GAME_WORLD world = BattleTests.StartBattle("TORLETRONEW2");
 		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
 		BattleTests.RunUntil(world, "BasicGameStateOrders");
-		foreach (var shown in new[] { new[] { "US_INF_RIFLEMEN", "A squad of Riflemen.", "INFANTRY" }, new[] { "US_SHERMAN", "M4 Sherman medium tank.", "TANK" } })
+		foreach (var expected in new[]
 		{
-			cGameUnit unit = world.OwnArmy.Units.Cast<cGameUnit>().Single(u => u.unit.Name == shown[0]);
+			new { Unit = "US_INF_RIFLEMEN", Name = "A squad of Riflemen.", Type = "INFANTRY" },
+			new { Unit = "US_SHERMAN", Name = "M4 Sherman medium tank.", Type = "TANK" }
+		})
+		{
+			cGameUnit unit = world.OwnArmy.Units.Cast<cGameUnit>().Single(u => u.unit.Name == expected.Unit);
 			world.CIM.GameStateBasic.CurrentState.Event_RMB(new System.Collections.Hashtable { { Settings.TAG_UNIT, unit.gameObject } }, new System.Collections.Hashtable());
-			Assert.Contains("lblName: " + shown[1], NGUIDriver.Show());
-			Assert.Contains("lblType: " + shown[2], NGUIDriver.Show());
+			Assert.Contains("lblName: " + expected.Name, NGUIDriver.Show());
+			Assert.Contains("lblType: " + expected.Type, NGUIDriver.Show());
 			// Infantry shows its front and back sides, a tank one picture.
-			Assert.Equal(shown[2] == "INFANTRY", Active("tex_Side2"));
-			Assert.Equal(shown[2] == "TANK", Active("tex_SideTank"));
+			Assert.Equal(expected.Type == "INFANTRY", Active("tex_Side2"));
+			Assert.Equal(expected.Type == "TANK", Active("tex_SideTank"));
 		}
 		Assert.True(NGUIDriver.Click("btnClose"));
 		Assert.False(Active("lblName"));
